When the timer is running and the user changes the refresh interval, the wait already under way keeps its old length, so lowering a long interval has no effect until that wait is over. A changed interval should apply at once: the pending refresh should come one full new interval after the change. This should hold whether the user or the program changes the value. Stopped controls and refreshes in progress should behave as before.

For scheduling, the interval is read from spinBoxControl only when a timer-driven refresh ends, inside the refreshingOnTimer branch of EndRefresh. The resulting wait is held in lastTimer, and nothing listens to the spin box after the constructor adds it. A new value is therefore ignored until the pending timer has fired and another refresh has ended. With a maximum of 300 and a minutes mode, that can be a very long time, and the only way round it is to stop and start again, which forces an extra refresh.

I want a ValueChanged handler that cancels the pending timer and schedules a fresh one. The scheduling part of EndRefresh moves into ScheduleNextRefresh so that both paths compute the delay the same way and keep the refreshingOnTimer condition. The wait restarts in full from the moment of the change. Counting from the previous refresh instead would be closer to a strict period, but stepping down with the arrows could pass a value shorter than the time already elapsed and set off a refresh halfway through the adjustment. The price is that each step starts the wait over again, which seems fair while someone is still choosing.

Take a control in minutes mode, as the HTML export view creates it, with 15 in the box. The wait is 900000 ms. If the user drops the value to 2 one minute in, the present code still waits out the remaining fourteen minutes. With the handler, the old timer is cancelled and the refresh comes 120000 ms after the change. Raising 2 to 15 works the other way: the refresh due within two minutes moves to fifteen minutes after the change.

The handler must act only when a wait really exists, so it requires running, no refresh in progress, and a lastTimer that is not completed. During a refresh it does nothing, because the scheduling at the end of that refresh reads the new value anyway. Two details keep a second cycle from starting. Reading Value on a NumericUpDown can itself commit typed text and raise ValueChanged, so ScheduleNextRefresh clears lastTimer before it reads the value. I also clear lastTimer after the cancel on stop, since I do not know whether a cancelled timer reports Completed, and a value set early in the next start could otherwise look like a change to a live wait. The comment on lastTimer also has to mention the new origin of the timer.

Values set from code raise the same event, so a SetRange call on a running control, should any caller make one, also restarts the wait if it alters the value. That matches what the box then displays. A test should pin down that a change during a wait gives exactly one refresh, timed by the new interval; that a change while stopped schedules nothing; that a change during an asynchronous refresh leaves a single timer afterwards; and that stopping after a change cancels the replacement timer.

@@ -57,8 +57,8 @@
 		private volatile bool running = false, refreshing = false, refreshingOnTimer = false;
 
 		/// <summary>
-		/// Pending timer from the latest timer-driven EndRefresh; ToggleRunning cancels it on stop
-		/// if it has not yet completed.
+		/// Pending timer from the latest timer-driven EndRefresh, or from an interval change made
+		/// since then; ToggleRunning cancels it on stop if it has not yet completed.
 		/// </summary>
 		private View.TimerExecItem lastTimer = null;
 
@@ -76,6 +76,7 @@
 			spinBoxControl.Minimum = 1;
 			spinBoxControl.Maximum = 300;
 			spinBoxControl.DecimalPlaces = 0;
+			spinBoxControl.ValueChanged += spinBoxControl_ValueChanged;
 			AddWinFormsControl(spinBoxControl);
 			startStopControl = new SiButtonAutoSize();
 			startStopControl.Click += startStopControl_LinkClicked;
@@ -199,6 +200,7 @@
 					if (!running && lastTimer != null && !lastTimer.Completed)
 					{
 						lastTimer.Cancel();
+						lastTimer = null;
 					}
 					SetStartStopLabel();
 					ReconfigureEnabled();
@@ -281,10 +283,32 @@
 		{
 			refreshing = false;
 			ReconfigureEnabled();
+			ScheduleNextRefresh();
+		}
+
+		/// <summary>
+		/// Applies a changed interval to the wait already under way, which restarts in full from
+		/// the moment of the change.
+		/// </summary>
+		private void spinBoxControl_ValueChanged(object sender, EventArgs e)
+		{
+			// During a refresh there is no wait to restart; EndRefresh reads the new value.
+			if (running && !refreshing && lastTimer != null && !lastTimer.Completed)
+			{
+				lastTimer.Cancel();
+				ScheduleNextRefresh();
+			}
+		}
+
+		private void ScheduleNextRefresh()
+		{
 			// Only timer-driven refreshes reschedule, so Refresh Now never starts a cycle.
 			// Example: 15 in minutes mode gives 1000 × 15 = 15000, then × 60 = 900000 ms.
 			if (refreshingOnTimer)
 			{
+				// Reading the spin box can commit typed text and raise ValueChanged, so the
+				// earlier timer must no longer count as pending by then.
+				lastTimer = null;
 				int value;
 				if (spinBoxControl.Value == 0)
 				{
